While playing, the screen output shows the answer board only as a grid of cells. To tell which words are still missing, or how far a word has been hinted, you have to trace rows and columns across that grid by eye, and crossing words make this easy to get wrong. Under the board, the output should also list every word it holds, across and down. Each word should be spelled the way the board shows it, placed at the column and row of its first tile, and marked when all of its letters are shown. A count of fully shown words should follow.

PrintPlay writes each AnswerBoard as rows of cells. It takes the width as the number of distinct x positions, rounded to two decimals, of the tiles in AnswerWordList. It then prints consecutive runs of that many tiles as rows. Cell gives each tile two characters:
- the letter: '.' for a tile with no word, the letter in upper case when shown, lower case when hinted, '_' when hidden;
- a mark: '*' for the butterfly, '+' for a star tile, or a blank.

That is all the board output holds. The words themselves are never named.

That is the gap. Whoever reads the screen output to decide what to enter next must rebuild the words by hand. They read along a row until a '.' or the row's end, and down a column the same way. Each cell is two characters wide, so columns are hard to follow. Crossing words share tiles, so one tile's state counts for two words. A short list under the board, one line per word, answers "what is left" directly.

I read the words from the same grid the board prints, so the list and the picture cannot disagree. Tile i of AnswerWordList sits in column i % width of row i / width, because that is how the print loop slices the list with Skip and Take. I build a grid with width columns and (tiles.Count + width - 1) / width rows. It holds a tile only where the tile has a word. Cells past the last tile, and tiles with an empty Word, stay null, just as they print '.' or nothing. A word is then a run of two or more non-null cells along a row or down a column.

One helper finds the runs in either direction, with a flag for across or down. It walks each line one step past its end, so a run that touches the edge still closes. On each null it keeps the run if the run holds more than one tile. It records the run with the column and row of its first tile. A run's start is the current position minus the run's length.

Single tiles are skipped. On a crossword board a lone tile along one direction is only part of a word in the other direction, and listing it would add a one-letter "word" for nearly every tile.

For the spelling I reuse the board's letters. Cell decides the letter inline and adds the mark after it. I split the letter decision into its own method for a tile that has a word: the Word when IsShow, Word.ToLower() when IsShowHint, '_' otherwise. Cell keeps the '.' test for empty words and then calls that method. Every board cell prints exactly as before, and a word reads as the board shows it. A found word is upper case, a hinted letter is lower case, and a hidden letter is '_'.

I leave the butterfly and star marks out of the word lines. They describe single tiles, not words, and they already stand on the board right above.

The line format copies the editor's word lines in PrintEditor, which print "  word {word} {dir} at {x},{y}" followed by flags. Here the direction is "across" or "down". The one flag is " revealed", set when every tile of the run has IsShow.

I call it "revealed" and not "found" on purpose. A word can become fully shown because each of its letters was shown by crossing words. From the tiles alone I cannot tell whether the player actually entered it. The claim stays true to what the code can see.

After the words comes one summary line: "  revealed: N of M words". It is printed only when the board has at least one run, so an empty board adds nothing.

Example: a board whose rows print as "C A T", ". O .", ". G ." (marks blank). C, A, T and O are shown, and G is hidden. Now the output ends with those three board lines, and PrintPlay moves on to the wheel. With the change, three lines follow the board:
- "  word CAT across at 0,0 revealed"
- "  word AO_ down at 1,0"
- "  revealed: 1 of 2 words"

Row 1 and row 2 hold single tiles, so they give no across words. Columns 0 and 2 hold only C and only T, so they give no down words.

Second example: the same board, but the middle column's last tile is hinted instead of hidden. The down line becomes "  word AOg down at 1,0". It still carries no flag, since a hinted tile is not shown.

I call the new printing from inside the per-board loop, right after the rows, with the same tiles list and width. A scope holding several AnswerBoards gets each board's words under its own grid. Where width is 0 the row loop prints nothing, and the new method returns at once for a zero width or an empty list, so it never divides by zero.

Nothing else in PrintPlay moves. The wheel, input and letter skin lines keep their order after the board block.

Walk's exclusion of AnswerBoard also stays, so Describe does not repeat any of this.

One edge case is a layout with two parallel words side by side. That would make a run across them that is not a word. Crossword layouts in this game probably avoid such contact, as crossword grids generally do. If one did occur, the extra line would be visible and harmless, and the board itself stays as printed.

A second edge case is a row that ends early because the tile count is not a multiple of the width. The trailing cells are null, so runs end there, matching where the printed row stops.

The comments have to follow. The file header says Print writes "the board and wheel state". The class summary lists the board, wheel and theme. The PrintPlay summary describes the cell legend and then the wheel. Each gets the words mentioned so none of them goes stale.

Callers are unaffected. Commands' screen case still calls View.Print() with no arguments. Layers, Buttons, ButtonName, Texts and WordOf are untouched, so tap and click match exactly as before.

A test should pin down several things:
- the 3×3 example above: the exact three lines, including that row-1 and row-2 singletons produce nothing;
- a word touching the right edge, so the one-past-the-end step closes it;
- a hinted letter coming out lower case inside the word;
- a fully shown down word flagged " revealed";
- a board with no runs printing no summary line;
- unchanged board rows, including the '*' and '+' marks.

@@ -3,9 +3,9 @@
  * used by Commands' tap and click. Layers orders the roots a tap can reach, and Buttons and
  * ButtonName decide which items count and which method name they carry. Walk applies the same
  * collider and naming rules, so the names it lists are the ones Tap compares. Print writes the
- * scene, popup stack, music, overlays and the top layer, then the board and wheel state, reading
- * some private fields through reflection. Anything with an alpha of 0.01 or less counts as not
- * shown.
+ * scene, popup stack, music, overlays and the top layer, then the board, the words it holds and the
+ * wheel state, reading some private fields through reflection. Anything with an alpha of 0.01 or
+ * less counts as not shown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 /// <summary>
 /// What is shown, read from the objects: the popup stack, the overlay with the coins, and each
 /// visible text, sprite and button of the top popup (or of the game scene); while playing, the
-/// answer board, the wheel and the theme of their letter sprites; in the editor, its board, words
+/// answer board and the words read across and down from it, the wheel and the theme of their
+/// letter sprites; in the editor, its board, words
 /// and wheel.
 /// </summary>
 static class View
@@ -177,8 +178,9 @@
     }
 
     /// <summary>The answer board, one cell per tile: '.' no tile, '_' hidden letter, upper case
-    /// found, lower case hinted; '*' marks the butterfly and '+' a star tile. Then the wheel
-    /// clockwise from the top, and the theme that names their letter sprites (XMAS_w).</summary>
+    /// found, lower case hinted; '*' marks the butterfly and '+' a star tile. Under each board, its
+    /// words across and down, spelled the same way, and how many have every letter shown. Then the
+    /// wheel clockwise from the top, and the theme that names their letter sprites (XMAS_w).</summary>
     static void PrintPlay(GameObject scope)
     {
         foreach (AnswerBoard board in scope.GetComponentsInChildren<AnswerBoard>())
@@ -195,6 +197,7 @@
                 // TrimEnd drops the blank marks at the end of the row.
                 Console.WriteLine("    " + line.TrimEnd());
             }
+            PrintWords(tiles, width);
         }
         List<LetterPlate> plates = scope.GetComponentsInChildren<LetterPlate>().OrderBy(p =>
         {
@@ -230,13 +233,75 @@
 
     static string Cell(AnswerWord tile)
     {
-        // A tile with no word prints '.', a shown tile its letter, a hinted tile the letter in
-        // lower case, and any other tile '_'.
-        string letter = string.IsNullOrEmpty(tile.Word) ? "." : tile.IsShow ? tile.Word : tile.IsShowHint ? tile.Word.ToLower() : "_";
+        // A tile with no word prints '.', and any other tile its Letter.
+        string letter = string.IsNullOrEmpty(tile.Word) ? "." : Letter(tile);
         // The butterfly mark wins over the star, and the star child is checked only on tiles that
         // have a LinkWord.
         string mark = tile.IsSpecialWord ? "*" : tile.LinkWord != null && tile.transform.Find("star").gameObject.activeSelf ? "+" : " ";
         return letter + mark;
+    }
+
+    /// <summary>A worded tile's letter as the board shows it: upper case when shown, lower case
+    /// when hinted, '_' when hidden.</summary>
+    static string Letter(AnswerWord tile)
+    {
+        return tile.IsShow ? tile.Word : tile.IsShowHint ? tile.Word.ToLower() : "_";
+    }
+
+    /// <summary>The words of a board printed with the given width: each run of two or more worded
+    /// tiles across a row or down a column, spelled as the board shows it and placed at its first
+    /// tile's column and row, then how many of them have every letter shown.</summary>
+    static void PrintWords(List<AnswerWord> tiles, int width)
+    {
+        if (width <= 0 || tiles.Count == 0) return;
+        // The grid follows the printed rows: tile i sits in column i % width of row i / width, and
+        // cells past the last tile or holding a tile with no word stay null.
+        int height = (tiles.Count + width - 1) / width;
+        AnswerWord[,] grid = new AnswerWord[width, height];
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            if (!string.IsNullOrEmpty(tiles[i].Word)) grid[i % width, i / width] = tiles[i];
+        }
+        int revealed = 0, total = 0;
+        // Words across are listed first, then words down, each in row and column order.
+        foreach (bool across in new[] { true, false })
+        {
+            foreach (var run in Runs(grid, across))
+            {
+                total++;
+                // A word counts as revealed when all its tiles are shown, whether the player
+                // entered it or crossing words showed each letter.
+                bool shown = run.tiles.All(t => t.IsShow);
+                if (shown) revealed++;
+                string word = string.Concat(run.tiles.Select(Letter));
+                Console.WriteLine(string.Format("  word {0} {1} at {2},{3}{4}", word, across ? "across" : "down", run.x, run.y, shown ? " revealed" : ""));
+            }
+        }
+        if (total > 0) Console.WriteLine(string.Format("  revealed: {0} of {1} words", revealed, total));
+    }
+
+    /// <summary>The runs of two or more tiles in grid, along rows when across and down columns
+    /// otherwise, each with the column and row of its first tile.</summary>
+    static List<(int x, int y, List<AnswerWord> tiles)> Runs(AnswerWord[,] grid, bool across)
+    {
+        int width = grid.GetLength(0), height = grid.GetLength(1);
+        int lines = across ? height : width, length = across ? width : height;
+        var runs = new List<(int x, int y, List<AnswerWord> tiles)>();
+        for (int line = 0; line < lines; line++)
+        {
+            List<AnswerWord> run = new List<AnswerWord>();
+            // One step past the end closes a run that reaches the edge; a single tile is only part
+            // of a word in the other direction, so it is dropped.
+            for (int pos = 0; pos <= length; pos++)
+            {
+                AnswerWord tile = pos == length ? null : across ? grid[pos, line] : grid[line, pos];
+                if (tile != null) { run.Add(tile); continue; }
+                int start = pos - run.Count;
+                if (run.Count > 1) runs.Add(across ? (start, line, run) : (line, start, run));
+                run = new List<AnswerWord>();
+            }
+        }
+        return runs;
     }
 
     static T Field<T>(object target, string name)
